When the user leaves the NF-e movement editor and comes back, the screen always jumps to the first tab, whichever tab was open before. Someone working through the items or transport tab has to find their place again after every return, even one from a brief trip to another app. Coming back should show the tab the user last had open. If that tab offers an add action, the floating button should be there and working at once, without a swipe first. A screen that has just been opened should still start on the NF-e data tab.

The jump comes from OnResume. It calls SelecionaAba() unconditionally, and that method hides the floating button, moves the tab indicator to 0 and calls SetCurrentItem(0, true). Nothing in the fragment records which page was open: OnPageSelected, the callback that would know, has an empty body. So the reset is deliberate, as the comment in OnResume says, but it leaves no way to do anything better.

This matters because resume is not a rare event. It fires when the user switches to another app and back, and when this screen becomes the active one again. The two add actions on the floating button probably open screens of their own, and in that case adding several products means reselecting the items tab after each one. The tabs that offer an add action are therefore the ones hurt most by the reset.

Dropping the SelecionaAba call from OnResume is the tempting one-line answer, but it isn't enough. The button only gets its click handler and becomes visible inside OnPageScrollStateChanged, when the state is ViewPager.ScrollStateIdle. If the view has been rebuilt and the pager simply opens on page 1, there is no scroll, so no idle state arrives. The items tab would appear with a button whose visibility is whatever the layout gives it and with no action attached. The fragment has to set the button explicitly on resume.

So I need two pieces: a remembered position, and one place that decides what the button does for a given position. The position goes into a plain int field, _abaAtual, written by OnPageSelected. That callback covers swipes, taps on a tab and programmatic selection alike, and it runs as soon as a page becomes current. I prefer it to reading the pager in OnPause, because that would need another lifecycle override and another view lookup for the same number.

For the button, I move the decision out of the idle branch into AtualizaBotao, which takes the button and a position. It detaches both click handlers, attaches ExibeAdicaoProduto for position 1 or ExibeAdicaoVolume for position 2, and shows the button for those two only. Any other position hides it. The idle branch passes tabs.SelectedTabPosition, just as it tests that value today. The one difference at idle is that positions 0 and 3 now hide the button actively instead of relying on the earlier drag or settle. The button is already hidden by then, so the user sees no change.

SelecionaAba() is public, so something outside this class may call it expecting to land on the data tab. I keep it with that meaning and have it pass 0 to a private method that takes the position. OnResume calls that private method with _abaAtual. Changing the public method to restore the last tab instead would silently alter what any outside caller gets, and the name gives no hint of such a change.

Take a user who leaves from the items tab, position 1. Today the resume calls fab.Hide(), SetScrollPosition(0, 0f, true) and SetCurrentItem(0, true), so they land on the NF-e data with no button. With the new code _abaAtual is 1, so the button gets ExibeAdicaoProduto and is shown, the indicator goes to 1 and the pager is asked for page 1. Leaving from position 3 gives the referenced documents tab back with the button hidden, where today it gives position 0.

On first opening, _abaAtual has its default of 0, so the data tab appears with the button hidden, as it does now. If only the app went to the background, the pager is already on the requested page and SetCurrentItem has nothing to move, which is exactly why the button cannot depend on a scroll callback. If the pager does move between pages with animation, the settling state hides the button and the idle state brings it back, so the two paths agree. Repeated resumes don't stack handlers either, since both are detached before one is attached.

The field lives as long as the fragment instance, which covers a view rebuilt on the way back. If the system recreates the fragment itself, the pager's own saved state probably restores its page and reports it through OnPageSelected, but that still has to be checked on a device. I also expect a different movement to open in a new fragment instance, and so to begin at 0. A few comments also become false and need rewording: the header sentence about resuming, the note on who relies on the tab order, and the one saying that only the scroll-state callback does any work.

A test should pin down the resume for each position from 0 to 3: the same page comes back, with the button visible only for 1 and 2. On position 1, one tap after two resumes in a row should start the product flow exactly once, and on position 2 it should start the volume flow. A call to SelecionaAba() from position 2 should still end on position 0 with the button hidden, and a later resume should stay there, because OnPageSelected has recorded the 0.

@@ -4,7 +4,8 @@
  * by the pager view model. The fragment watches the pager's scroll state so the floating button
  * appears only when resting on the items or transport tab, wired to that tab's add action. Menu
  * actions save, delete and finalize through First, and the finalize icon is recomputed whenever
- * the view model raises any property change. Each resume returns to the first tab.
+ * the view model raises any property change. Each resume returns to the tab the user last had
+ * open, with the floating button already set for it.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,14 @@
         /// </summary>
         View _view;
         /// <summary>
-        /// Page order fixes the tab positions 0 to 3, which OnPageScrollStateChanged relies on.
+        /// Page order fixes the tab positions 0 to 3, which AtualizaBotao relies on.
         /// </summary>
         List<MvxViewPagerFragmentInfo> _fragments;
+        /// <summary>
+        /// Position of the tab last opened, recorded by OnPageSelected and restored by OnResume.
+        /// It starts at 0, the NF-e data tab.
+        /// </summary>
+        private int _abaAtual;
         /// <summary>
         /// Captured in OnCreateOptionsMenu. AlteraIconeEmissao does nothing while it is still null,
         /// for example when a property change arrives before the menu is built.
@@ -78,8 +84,8 @@
                 // the activity's fragment manager.
                 var adaper = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, _fragments);
                 viewPager.Adapter = adaper;
-                // The fragment is its own page listener, and only the scroll-state callback does
-                // any work.
+                // The fragment is its own page listener: the scroll-state callback drives the
+                // floating button and the page-selected callback records the open tab.
                 viewPager.AddOnPageChangeListener(this);
             }
             var tabs = _view.FindViewById<TabLayout>(Resource.Id.tabs);
@@ -92,9 +98,8 @@
         {
             base.OnResume();
             Activity.Title = "Movimento";
-            // Every return to this screen resets to the NF-e data tab and hides the button, even
-            // if the user left from another tab.
-            SelecionaAba();
+            // Every return to this screen goes back to the tab the user left from.
+            SelecionaAba(_abaAtual);
         }
 
         public override void OnViewModelSet()
@@ -107,16 +112,41 @@
 
         public void SelecionaAba()
         {
+            SelecionaAba(0);
+        }
+
+        /// <summary>
+        /// Gives the button the add action of the tab at posicao, or hides it if there is none.
+        /// </summary>
+        private void AtualizaBotao(FloatingActionButton fab, int posicao)
+        {
+            // Removing both handlers first keeps at most one click action attached.
+            fab.Click -= ExibeAdicaoVolume;
+            fab.Click -= ExibeAdicaoProduto;
+
+            if (posicao == 1)
+                fab.Click += ExibeAdicaoProduto;
+            else if (posicao == 2)
+                fab.Click += ExibeAdicaoVolume;
+
+            if (posicao == 1 || posicao == 2)
+                fab.Show();
+            else
+                fab.Hide();
+        }
+
+        private void SelecionaAba(int posicao)
+        {
             if(_view != null)
             {
                 var viewPager = _view.FindViewById<ViewPager>(Resource.Id.viewpager);
                 var tabs = _view.FindViewById<TabLayout>(Resource.Id.tabs);
                 var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-                // Tab 0 has no add action, so the button is hidden. The scroll-state callback
-                // shows it again once the pager rests on tab 1 or 2.
-                fab.Hide();
-                tabs.SetScrollPosition(0, 0f, true);
-                viewPager.SetCurrentItem(0, true);
+                // The button is set here because the pager may not scroll at all, and then no
+                // scroll-state callback arrives to do it.
+                AtualizaBotao(fab, posicao);
+                tabs.SetScrollPosition(posicao, 0f, true);
+                viewPager.SetCurrentItem(posicao, true);
             }            
         }
 
@@ -181,27 +211,9 @@
 
             switch (state)
             {
-                // When the pager comes to rest on tab 0 or 3, the button stays hidden, because the
-                // drag or settle before it already hid it.
+                // The button shows only when the pager comes to rest on a tab with an add action.
                 case ViewPager.ScrollStateIdle:
-                    //if browsing itens
-                    if (tabs.SelectedTabPosition == 1)
-                    {
-                        fab.Show();
-                        fab.Click -= ExibeAdicaoVolume;
-                        fab.Click -= ExibeAdicaoProduto;
-                        // Removing both handlers before adding one keeps exactly one click action
-                        // attached. For example, resting on tab 1 twice still leaves only
-                        // ExibeAdicaoProduto.
-                        fab.Click += ExibeAdicaoProduto;
-                    }
-                    else if (tabs.SelectedTabPosition == 2)
-                    {
-                        fab.Show();
-                        fab.Click -= ExibeAdicaoVolume;
-                        fab.Click -= ExibeAdicaoProduto;
-                        fab.Click += ExibeAdicaoVolume;
-                    }
+                    AtualizaBotao(fab, tabs.SelectedTabPosition);
 
                     break;
                 case ViewPager.ScrollStateDragging:
@@ -219,6 +231,8 @@
 
         public void OnPageSelected(int position)
         {
+            // Swipes, tab taps and SelecionaAba all end up here.
+            _abaAtual = position;
         }
 
         private void ExibeAdicaoProduto(object s, EventArgs e)
